Collectors only face a collect point once, when they are placed. After an upgrade widens their light range, a nearer collect point may come into reach, but the companion keeps facing its old direction. The public rotation speed on the component has no effect at all. Designers expect a built collector to notice when its light range changes and turn toward the nearest collect point at that speed, rather than snapping. Placement should still face the target instantly, and a collection in progress should not be interrupted by the turn.

Today the nearest collect point is looked up in one place. InitCoroutine calls DetectCollectPoint(true) before the build coroutine. DetectCollectPoint is guarded by `CorrectedLightRange != _lastLightRange`, but nothing ever assigns `_lastLightRange`, so the guard does no real work. The `orient_` argument is also never read, and `_rotationSpeed` is declared public but used nowhere. Those three pieces look like the start of a re-orientation feature that never got finished. The outcome is that the facing is fixed at placement time. A later change of light range has no visible effect on direction, even though the search radius of OverlapSphere is exactly that range.

I want a built collector to watch its range and turn smoothly when the range changes. The natural trigger is the existing comparison against `_lastLightRange`, so DetectCollectPoint now records the range it searched with. Update, while Active, calls DetectCollectPoint(false) whenever `CorrectedLightRange` differs from that stored value. This checks a float each frame and only runs the physics query when the range has actually moved. An upgrade probably recomputes the range through UpdateFromLevel and the base class, so this catches it without touching the level code.

The existing `orient_` parameter becomes the switch between snapping and turning. With `true`, which is the init path, the rotation is applied immediately as before and any pending turn is cancelled. With `false`, the computed LookRotation is stored as a target and a turning flag is set. A small UpdateTurning step, called from Update, then advances the rotation with Quaternion.RotateTowards at `_rotationSpeed` degrees per second. When the remaining angle drops under a tenth of a degree, it lands exactly on the target and clears the flag. If `_rotationSpeed` is zero or negative, a smooth turn would never finish, so in that case it snaps even on the non-init path. Existing prefabs that leave the field at its default of 0 therefore still end up facing the right way.

One alternative is to call DetectCollectPoint from UpdateFromLevel directly. I avoid it because UpdateFromLevel probably also runs early, from the base Awake, before the companion is built or the animation is configured. Starting a physics query and a turn there seems premature. Checking in Update under Active keeps the feature tied to a working companion. It also means a frozen or stunned collector does not turn until it is active again. At that point the stored range still differs, so it catches up then.

The trickiest part is the SetIdleAnimation call at the end of DetectCollectPoint. Calling it from Update in the middle of a collection would be harmful. ActiveCollectFX(true) sets `_collectStarted` to the opposite of the FX state, so during a running collect loop `_collectStarted` is false. SetIdleAnimation would then fall into the idle branch, switch the FX off, set `_collectStarted` back to true and play idle. That cuts the collect animation short, and with it the IncResourcesEvent payout. So the animation refresh now happens only when `orient_` is true, which keeps the init behaviour exactly as it is. The timer and collection flow in Update are untouched, and turning runs alongside them.

The rotation math keeps the existing structure. The nearest collider by squared distance is chosen, `targetDirection.y` is zeroed so the turn is only about the vertical axis, and LookRotation is built from it. If no collider is in range, neither the rotation nor the turning flag changes. The range is still recorded, so the empty query is not repeated every frame. A turn already in progress keeps going toward its last target, which is still the nearest point known.

As an example, take `_rotationSpeed` at 90 and an upgrade that brings a point 45 degrees to the side into range as the new nearest. Today nothing happens and the collector keeps facing its old point. Under the new lines, the next active frame detects the range change and stores the target. The turn then advances 90 × deltaTime degrees per frame and completes in about half a second. With `_rotationSpeed` at 0, the same upgrade snaps the facing instantly instead.

A second example is placement. InitCoroutine passes `true`, so the collector faces its nearest point at once and SetIdleAnimation runs, as it does today. `_lastLightRange` now holds the range. As long as the range does not change after the build, Update never repeats the query and the collector never turns again.

The file header comment says the companion "may turn to face the nearest collect point" only before building, which becomes incomplete. I extend it to mention re-turning when the range changes. I also add a short comment on DetectCollectPoint to explain the meaning of `orient_`, and note in Update why the range is compared.

A test should pin a few things down. Placement still snaps, and a range change while Active produces a gradual rotation bounded by `_rotationSpeed` × deltaTime per frame. A zero speed snaps. A range change during a collect animation does not call SetIdleAnimation and does not stop the payout. An unchanged range never repeats the OverlapSphere query.

@@ -4,7 +4,9 @@
  * SetIdleAnimation then turns on the particle FX and plays the collect loop, and IncResourcesEvent
  * adds _collecting to the HUD total and returns to idle. The amount is the per-level rate,
  * adjusted by bonus packs and the boost spell. Before building it may turn to face the nearest
- * collect point, and when destroyed it writes its state back to its grid tile.
+ * collect point, and whenever its light range changes while Active it looks again and turns
+ * toward the nearest one at _rotationSpeed. When destroyed it writes its state back to its grid
+ * tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
 	private float _tickElapsedTime;
 	// zone
 	public float _rotationSpeed;
+	private Quaternion _targetRotation;
+	private bool _isTurning;
 	public LayerMask _collectPointLayer;
 	
 	private float _lastLightRange;
@@ -174,6 +178,12 @@
 	{
 		if (Active)
 		{
+			// An upgrade can change the light range, so the nearest collect point is looked up
+			// again and the companion turns toward it without disturbing the collect timer.
+			if (CorrectedLightRange != _lastLightRange)
+				DetectCollectPoint(false);
+			UpdateTurning();
+			
 			_tickElapsedTime += Time.deltaTime;
 			
 			// Level must index into _collectTickDelayByLevel. The timer keeps running during the
@@ -188,6 +198,10 @@
 	}
 	
 	#region zone
+	/// <summary>
+	/// With orient_ the companion faces the nearest collect point at once and refreshes its
+	/// animation. Otherwise it only stores the target and turns toward it at _rotationSpeed.
+	/// </summary>
 	private void DetectCollectPoint(bool orient_)
 	{
 		if (CorrectedLightRange != _lastLightRange)
@@ -214,10 +228,36 @@
 				// Zeroing y limits the rotation to a turn about the vertical axis.
 				targetDirection.y = 0;
 				Quaternion rotation = Quaternion.LookRotation(targetDirection);
-				transform.rotation = rotation;
+				// A turn without a positive speed would never finish, so it snaps instead.
+				if (orient_ || _rotationSpeed <= 0)
+				{
+					transform.rotation = rotation;
+					_isTurning = false;
+				}
+				else
+				{
+					_targetRotation = rotation;
+					_isTurning = true;
+				}
 			}
 			
-			SetIdleAnimation();
+			_lastLightRange = CorrectedLightRange;
+			// Refreshing the animation mid-collection would cut the collect loop short, so only
+			// the initial orientation does it.
+			if (orient_)
+				SetIdleAnimation();
+		}
+	}
+	
+	private void UpdateTurning()
+	{
+		if (!_isTurning)
+			return;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, _rotationSpeed*Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, _targetRotation) < 0.1f)
+		{
+			transform.rotation = _targetRotation;
+			_isTurning = false;
 		}
 	}
 	#endregion
